Moving or copying an item into a folder that already holds something with the same name passes validation today. Insert rejects such a name clash, but Move and Copy only check read-only state, subfolder nesting and whether the destination is the item's current folder. A duplicate name can therefore slip in through Move or Copy even though Insert would refuse it. Both should reject a destination that already has a child with the item's name, using the same case-insensitive rule as Insert. Their current checks should run in the same order with the same messages.

Move and Copy each check the same things about where the item lands. If the item is a folder, they make sure the destination is not inside it. A file with no parent returns early. Otherwise the parent must exist and must differ from the destination. The two bodies are nearly identical copies. The only real difference is in the read-only checks. Move checks both the item and the destination. Copy checks only the target folder, and the comment in Move says this is deliberate.

What neither of them checks is the name. Insert ends with GuardSA.HasChild(item.Name, folder). Its comment says that a clash is found among the children already in folder.Items, ignoring case. By the naming pattern in this class (IsReadOnly, IsNullOrEmpty), that guard probably throws when such a child exists. Move and Copy never call it. Take a file named "Report.doc" whose parent is folder A, moved into folder B, which already holds "report.doc". Under the present lines, Move checks that neither is read-only, skips the subfolder check because the item is a file, sees A differs from B, and returns. Validation passes and the service is asked to create a duplicate. The same input through Copy passes for the same reasons.

Appending one HasChild call to each method would close the gap. But it would leave a third copy of the same intent spread over two methods that already drift. Copy's subfolder line is already indented differently from Move's. There is a further catch: the early return for a parentless file. If I simply add the name check at the end of each method, a parentless file would return before reaching it. That file would skip the clash check, and nothing justifies that. So the control flow has to change anyway. Folding the shared part into one private helper is the cleaner route. Move and Copy then do their own null and read-only checks and hand off to it.

The helper takes the item and the destination. It does the subfolder check for folders. Then it handles the parent, but as a guarded block rather than an early return. When the parent is non-null, or the item is not a file, it runs Guard.IsNullOrEmpty on the parent and then GuardSA.IsDestinationSameAsSource. This keeps the present rules. A parentless file skips the parent check. A parentless folder still fails it with "Item parent is null", because the condition is true for it and the null guard throws. After that block, the helper always runs GuardSA.HasChild(item.Name, destination).

The order matters. Consider moving an item into the folder it already sits in. The destination then contains the item itself, so a name check run first would report a clash with itself. That gives a misleading message in place of the one about source and destination being the same. Keeping IsDestinationSameAsSource ahead of HasChild means that case still fails with the same-folder message it gets today. The name check only ever looks at a folder the item is not already in, whenever the item has a parent.

The read-only checks stay in the public methods. Folding them into the helper would need a flag to tell Move from Copy. That hides the one deliberate difference behind a boolean, when it is clearer as two or one explicit lines in each method. The existing Move comment about read-only ends stays true. Copy's context check stays in Copy and Move's lack of one stays as it is, since the task does not touch that.

For the order of failures as a caller sees them: in Move, the null checks, both read-only checks, the subfolder check and the parent checks run exactly as before. The only addition is the name check at the end. The same holds for Copy with its three null checks and single read-only check. Every input that throws today throws the same exception with the same message, because each earlier guard is reached in the same sequence. The only inputs whose outcome changes are ones that used to pass and now fail on the name. The signatures are unchanged. The agent calls Validate.Move(context, item, destination) and Validate.Copy(context, item, folder) just as before, so nothing on that side needs to change.

Two examples show the difference. First, a folder "Docs" under root, copied into "Archive", which already contains "docs". Today Copy passes the read-only check on Archive and the subfolder check, and root differs from Archive, so it passes. With the helper, HasChild finds "docs" in Archive ignoring case and rejects the copy. Second, a parentless file "a.txt" moved into folder X, which holds no "a.txt". Today it returns early. With the helper, it skips the parent block, and HasChild finds nothing, so it still passes. If X did hold "A.TXT", it would now be rejected, where today it slips through.

Comments need care. The class summary should say that Move and Copy share their destination checks, including the name check. Insert's comment about how a clash is found should mention that Move and Copy now apply the same rule. The comments about a parentless file and about rejecting the item's own folder move into the helper, reworded. The old one said a parentless file "passes", which is no longer true as a whole, since it still meets the name check. I put the helper in its own region after the UI region, so the API region keeps only the entry points.

Tests should pin several cases. Move and Copy into a folder with a same-named child, differing only in case, are rejected. Move and Copy into the item's current folder still fail with the same-folder error, not a name clash. A parentless file still passes when the destination has no clash and fails when it has one. A parentless folder still fails on "Item parent is null". The read-only split remains: a read-only item can be copied but not moved.

One thing still to check is that item.Name is always set for items reaching Move and Copy. Insert already passes it to HasChild unguarded, so it is probably safe there too. If not, HasChild would need to tolerate it in both places alike, which is outside this class.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Preconditions checked before each operation. The null checks come first because the GuardSA
-    /// checks after them dereference their arguments.
+    /// checks after them dereference their arguments. Move and Copy share the checks on where the
+    /// item lands, so both reject the same destinations, including a name that is already taken.
     /// </summary>
     class Validate
     {
@@ -20,18 +21,7 @@
             GuardSA.IsReadOnly(item);
             GuardSA.IsReadOnly(destination);
 
-            if (item is IFolder)
-                GuardSA.IsDestinationSubfolderOfSource((IFolder)item, destination);
-
-            // A file without a parent has nothing to compare with and passes. A folder without one
-            // goes on to the parent check below.
-            IFolder parent = item.Parent;
-            if (parent == null && item is IFile)
-                return;
-
-            Guard.IsNullOrEmpty(parent, "Item parent is null");
-            // Rejects a move into the folder the item is already in.
-            GuardSA.IsDestinationSameAsSource(parent, destination);
+            ValidateDestination(item, destination);
         }
 
         internal static void Insert(DMContext context, IItem item, IFolder folder)
@@ -43,7 +33,8 @@
             Guard.IsNullOrEmpty(context, "Context is null");
 
             GuardSA.IsReadOnly(folder);
-            // A clash is found only among the children already in folder.Items, ignoring case.
+            // A clash is found only among the children already in folder.Items, ignoring case. Move
+            // and Copy apply the same check to their destination.
             GuardSA.HasChild(item.Name, folder);
         }
 
@@ -63,16 +54,7 @@
 
             GuardSA.IsReadOnly(folder);
 
-            if (item is IFolder)
-                 GuardSA.IsDestinationSubfolderOfSource((IFolder)item, folder);
-
-            IFolder parent = item.Parent;
-            if (parent == null && item is IFile)
-                return;
-
-            Guard.IsNullOrEmpty(parent, "Item parent is null");
-            // Copying into the folder the item is already in is rejected as well.
-            GuardSA.IsDestinationSameAsSource(parent, folder);
+            ValidateDestination(item, folder);
         }
 
         internal static void Delete(IItem item)
@@ -97,5 +79,34 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks shared by Move and Copy on where the item lands. The read-only checks differ
+        /// between the two and stay with the callers.
+        /// </summary>
+        private static void ValidateDestination(IItem item, IFolder destination)
+        {
+            if (item is IFolder)
+                GuardSA.IsDestinationSubfolderOfSource((IFolder)item, destination);
+
+            // A file without a parent has nothing to compare with and skips the parent check. A
+            // folder without one still fails it.
+            IFolder parent = item.Parent;
+            if (parent != null || !(item is IFile))
+            {
+                Guard.IsNullOrEmpty(parent, "Item parent is null");
+                // Rejects a move or copy into the folder the item is already in. This runs before
+                // the name check so that an item is not reported as clashing with itself.
+                GuardSA.IsDestinationSameAsSource(parent, destination);
+            }
+
+            // A clash is found only among the children already in destination.Items, ignoring
+            // case, as for Insert.
+            GuardSA.HasChild(item.Name, destination);
+        }
+
+        #endregion
     }
 }
